The base class for the form tests simulates user input in several slightly different ways. Typing with Enter and leaving a box repeat the same "set the text, then raise an event" steps. The slider uses its own reflection lookup, separate from the shared one, and that lookup does not name the parameter type. The culture name appears twice. Every simulated user action should go through one path, so that a new kind of input is added the same way. Existing tests must keep driving the form exactly as they do now.

The base class drives the form by calling the protected event methods of controls through reflection. The private helper Auslösen does this for Control. It looks up the method by name on typeof(Control), passes the runtime type of the event arguments as the single parameter type, and invokes it on the given control. Eingeben and Bewegen go through it, and so does Verlassen. Schieben does not. It runs its own GetMethod on typeof(TrackBar), asks only for the name "OnScroll" with no parameter types, and invokes the result with EventArgs.Empty.

The two lookups differ for a historical reason. Auslösen is pinned to typeof(Control), so it cannot find OnScroll, which TrackBar declares and Control does not. That is the only reason the slider has its own copy of the reflection code. The copy is also weaker. A name-only GetMethod throws an AmbiguousMatchException as soon as a second overload with that name exists. The shared helper avoids this because it matches on the argument type.

The cure is to look the method up on the control's own type instead of on Control. With Instance and NonPublic binding flags and no DeclaredOnly, GetMethod on a derived type also returns protected methods inherited from its base classes. So Steuerelement.GetType() finds OnKeyDown and OnLostFocus on a TextBox, OnMouseMove on a PictureBox, and OnScroll on a TrackBar, all with one line. Invoking the MethodInfo of a virtual method dispatches virtually anyway. Finding OnKeyDown on TextBox rather than on Control therefore runs the same override as before. If some base class overrides the method, reflection returns the most derived declaration, and because the parameter types are given, no ambiguity arises.

I also considered handing Auslösen the declaring type as an extra argument, or making it generic over the control type. Both push a detail onto every caller that the control already knows about itself. If the form ever uses a subclassed control from the project, the runtime type is also the more honest place to look. So the signature of Auslösen stays as it is, and Bewegen does not change at all.

Once the lookup is shared, Schieben is reduced to setting Regler.Value and calling Auslösen with "OnScroll" and EventArgs.Empty. It keeps its order: value first, then the event, as before.

Eingeben and Verlassen are the second duplication. Both assign Feld.Text and then raise one event: OnKeyDown with a KeyEventArgs for Keys.Return in one case, OnLostFocus with EventArgs.Empty in the other. They differ only in which event ends the input. A small private helper can take the box, the text, the method name and the arguments. The two protected helpers then become one-line calls that state only the finishing event. Their names and signatures stay, because the test classes call Eingeben and Verlassen directly, for example Verlassen(Form.MarginalerKonsum, "0,750") and Eingeben(Form.Zinssatz, "0,700"). While I am there, I give Verlassen a summary like the one Eingeben already has, since the pair now reads as siblings.

The third repetition is the culture name. The constructor sets the thread culture to new CultureInfo("de-DE"), and Zahl parses with another new CultureInfo("de-DE"). A change to one without the other would make the tests parse numbers in a culture different from the one the form runs in. I considered sharing a single CultureInfo instance. I decided against it: a freshly constructed CultureInfo is writable, and the thread culture is exactly the object the program may adjust. I cannot rule out that the form or Main touches its NumberFormat. Sharing the instance would then quietly change how Zahl parses. A read-only culture from GetCultureInfo would make such an adjustment throw instead. So I keep two fresh instances and share only the name, as a private constant next to the other static field. This keeps today's behaviour exactly, including independent instances.

Take Schieben(Form.Slide_Preisniveau_2, 150). Today the slider's Value becomes 150, typeof(TrackBar).GetMethod("OnScroll", Instance | NonPublic) returns TrackBar.OnScroll(EventArgs), and it runs with EventArgs.Empty. After the change, Value becomes 150 and Auslösen asks the slider's runtime type for "OnScroll" with parameter type EventArgs. That finds the same method, which runs with the same argument, so the arbitrage test still sees the Reallohnsatz box update. Now take Eingeben(Form.Staatsausgaben, "20"). Today the text becomes "20" and Control.OnKeyDown(KeyEventArgs) is invoked with Keys.Return. After the change, the text becomes "20" and OnKeyDown is found on the TextBox's type and invoked with the same KeyEventArgs. Virtual dispatch reaches the same handler, and the form can still reset the box to 100 as the test expects.

There are a few edge cases. Exceptions from the handlers still arrive wrapped in a TargetInvocationException from Invoke, just as today. I do not unwrap them, because that would change what tests see. Tests such as Meldungen(() => Eingeben(Form.Max_X_Mi, "viel")) rely on a message box rather than an exception, and that path is untouched. If a method name is mistyped, GetMethod still returns null and Invoke still fails with a NullReferenceException, as in both lookups now. I leave that as it is, because this is a simplification and not new error handling. Passing EventArgs.Empty yields the exact parameter type EventArgs, which matches OnLostFocus and OnScroll. KeyEventArgs and MouseEventArgs match OnKeyDown and OnMouseMove, so every current use resolves to exactly one method.

Nothing outside this class has to change. Form, Warten, Meldungen and Zahl keep their names and signatures. Zahl still trims the box text and parses with a German culture. The constructor still sets the thread culture before it fetches the default Form1 instance and shows it.

The existing suites already pin this down. The slider tests in the market test classes check values that only change if OnScroll really fires. The input tests for the goods and money markets check that Enter and leaving a box both trigger their handlers. If the new lookup failed to find OnScroll on a TrackBar or OnLostFocus on a TextBox, those assertions would fail at once. No test of the helpers themselves is needed beyond them.

@@ -24,6 +24,9 @@
         /// <summary>Exceptions that the form's handlers and timers raised.</summary>
         private static readonly List<Exception> Fehler = new List<Exception>();
 
+        /// <summary>The culture Main starts the program with; numbers are typed and shown in it.</summary>
+        private const string Sprache = "de-DE";
+
         static Programm()
         {
             Application.ThreadException += (s, e) => Fehler.Add(e.Exception);
@@ -31,7 +34,7 @@
 
         protected Programm()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(Sprache);
             Fehler.Clear();
             Form = My.MyProject.Forms.Form1;
             Form.Show();
@@ -55,29 +58,40 @@
             }
         }
 
+        /// <summary>
+        /// Calls one of the control's protected event methods, as Windows would when the user acts.
+        /// The method is looked up on the control's own type, so methods that only a subclass of
+        /// Control declares (such as the slider's OnScroll) are found the same way.
+        /// </summary>
         private static void Auslösen(Control Steuerelement, string Methode, EventArgs Argumente)
         {
-            typeof(Control).GetMethod(Methode, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { Argumente.GetType() }, null)
-                .Invoke(Steuerelement, new object[] { Argumente });
+            MethodInfo Ereignis = Steuerelement.GetType().GetMethod(Methode, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { Argumente.GetType() }, null);
+            Ereignis.Invoke(Steuerelement, new object[] { Argumente });
+        }
+
+        /// <summary>Puts a value into a box and raises the event with which the user finishes the input.</summary>
+        private static void Tippen(TextBox Feld, string Text, string Methode, EventArgs Argumente)
+        {
+            Feld.Text = Text;
+            Auslösen(Feld, Methode, Argumente);
         }
 
         /// <summary>Types a value into a box and presses Enter.</summary>
         protected static void Eingeben(TextBox Feld, string Text)
         {
-            Feld.Text = Text;
-            Auslösen(Feld, "OnKeyDown", new KeyEventArgs(Keys.Return));
+            Tippen(Feld, Text, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
+        /// <summary>Types a value into a box and leaves it without pressing Enter.</summary>
         protected static void Verlassen(TextBox Feld, string Text)
         {
-            Feld.Text = Text;
-            Auslösen(Feld, "OnLostFocus", EventArgs.Empty);
+            Tippen(Feld, Text, "OnLostFocus", EventArgs.Empty);
         }
 
         protected static void Schieben(TrackBar Regler, int Wert)
         {
             Regler.Value = Wert;
-            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Regler, new object[] { EventArgs.Empty });
+            Auslösen(Regler, "OnScroll", EventArgs.Empty);
         }
 
         protected static void Bewegen(PictureBox Koordinatensystem, int X, int Y)
@@ -108,7 +122,7 @@
 
         protected static double Zahl(TextBox Feld)
         {
-            return double.Parse(Feld.Text.Trim(), new CultureInfo("de-DE"));
+            return double.Parse(Feld.Text.Trim(), new CultureInfo(Sprache));
         }
     }
 }
